In the settings dialog, the drop-down lists for choosing a layout show the layouts in whatever order they are delivered, and nothing shows which one is the standard layout. Yet that standard layout is what the dialog falls back to when no choice has been stored. With more than a few layouts, users have to search for a name and guess which one is standard. We want the standard layout at the top of each list and visibly emphasised, with the others below it in alphabetical order. Names, stored settings and the preselected layout must stay as they are.

The layout lists are built in VulComboBoxOpmaken. It asks for the layouts of one table kind, drops the model templates with a Where, and turns each remaining layout whose Opmaak is not null into a ValueListItem holding the layout object and its Naam. No step there concerns order, so the list simply follows the sequence in which GeefTabelOpmaken returns things. No item differs from any other in appearance either.

That matters because one layout in each list does have a special role. LeesInstelling replaces an empty setting with m_DefaultOpmaak before it fills the Text of the combobox. The user therefore sees a preselected name without learning whether it is a deliberate choice or the fallback. Once someone has picked another layout, nothing in the list leads them back to the standard one. The information is already present in OpmaakParameters; it just never reaches the items.

I sort the layouts before the items are created, with two keys: first whether the layout is the standard one, then its name. Sorting the finished ValueListItem array would also work, but that array is sized on the count and cut down later, so it may hold empty slots at the end that I would have to work around. Setting a sort style on the combobox is the other obvious route, but it would order purely by text and could not keep the standard layout on top. I still have to check that no such sort style is set on these comboboxes elsewhere, since it would probably override my order.

For the emphasis I use bold through the item's Appearance, and leave the display text alone. Adding a suffix such as "(standaard)" looks tempting, but the text is what the selection works with: LeesInstelling assigns a plain layout name to comboBoxOpmaak.Text, and a decorated item would no longer match it. Such a suffix would also need translating. Bold carries the message without touching the name, and the data value of the item remains the same layout object.

Take a list whose standard layout is "Urenoverzicht" and layouts delivered as "Week", "Urenoverzicht", "Afdeling". At present the items appear in exactly that order, all in the same font. With the new ordering they become "Urenoverzicht" in bold, then "Afdeling", then "Week". If the stored setting is "Week", the Text assigned is "Week" before and after; if it is empty, it is "Urenoverzicht" in both cases. Only the position and font of the items change.

The test for being the standard layout belongs in OpmaakParameters, beside the field it compares with, because both the sorting and the emphasis need it and must agree. I compare names exactly, so two layouts that differ only in capitals can never both be marked. The alphabetical part uses the current culture and ignores case, so "afdeling" and "Week" land where a reader expects them and not split by capitals.

The standard layout may be absent, for example because it was removed, or because its Opmaak is null after LeesTabelOpmaak and it is skipped as it is today. Then no item is bold and the rest is simply alphabetical, which is a reasonable outcome; I don't want to invent an entry for a layout that cannot be used. An empty collection passes through the sorting unharmed and still gives an empty list. Layouts with equal names keep their mutual order, because OrderBy and ThenBy are stable.

A test should pin down three things: that a standard layout delivered in the middle comes out first and is the only bold item, that the others follow by name regardless of case, and that without a standard layout the order is purely alphabetical with nothing emphasised. It is also worth opening the dialog once with a stored, non-standard name, to confirm that the same layout is still selected. How bold looks in the closed combobox deserves a glance too, since the control may carry the item's appearance over into its edit part.

@@ -399,6 +399,7 @@
                 //Construeer lijst met opmaakdefinities tbv de juiste tabel.
                 IEnumerable<BL.Brink.BOpmaakSjabloon> opmaken = tabelOpmaakUi.GeefTabelOpmaken(opmParameters.m_TabelSoort, "", true)
                                 .Where(o => !o.IsModelSjabloon);
+                opmaken = SorteerOpmaken(opmParameters, opmaken);
                 ValueListItem[] allOpmaken = new ValueListItem[opmaken.Count()];
                 int i = 0;
                 foreach (BL.Brink.BOpmaakSjabloon opmaak in opmaken)
@@ -408,7 +409,7 @@
                     tabelOpmaakDb.LeesTabelOpmaak(opmaak);
                     if (opmaak.Opmaak != null)
                     {
-                        allOpmaken[i] = new ValueListItem(opmaak, opmaak.Naam);
+                        allOpmaken[i] = MaakOpmaakItem(opmParameters, opmaak);
                         ++i;
                     }
                 }
@@ -436,6 +437,31 @@
                 comboBoxOpmaak.Text = opmaak;
             }
 
+            /// <summary>
+            /// Zet de standaardopmaak vooraan, gevolgd door de overige opmaken op naam.
+            /// </summary>
+            private static IEnumerable<BL.Brink.BOpmaakSjabloon> SorteerOpmaken(OpmaakParameters opmParameters,
+                IEnumerable<BL.Brink.BOpmaakSjabloon> opmaken)
+            {
+                return opmaken
+                    .OrderBy(o => opmParameters.IsDefaultOpmaak(o.Naam) ? 0 : 1)
+                    .ThenBy(o => o.Naam, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Maakt het item voor de keuzelijst; de standaardopmaak wordt vet weergegeven.
+            /// </summary>
+            private static ValueListItem MaakOpmaakItem(OpmaakParameters opmParameters, BL.Brink.BOpmaakSjabloon opmaak)
+            {
+                ValueListItem item = new(opmaak, opmaak.Naam);
+                //De tekst blijft de kale naam: daarop wordt de opmaak geselecteerd.
+                if (opmParameters.IsDefaultOpmaak(opmaak.Naam))
+                {
+                    item.Appearance.FontData.Bold = DefaultableBoolean.True;
+                }
+                return item;
+            }
+
             internal sealed class OpmaakParameters
             {
                 internal string m_TabelSoort;
@@ -450,6 +476,14 @@
                     m_InstellingenInRegistry = InstellingenInRegistry;
                     m_DefaultOpmaak = defaultOpmaak;
                 }
+
+                /// <summary>
+                /// Is dit de naam van de opmaak die geldt als er geen keuze is vastgelegd?
+                /// </summary>
+                internal bool IsDefaultOpmaak(string naam)
+                {
+                    return naam == m_DefaultOpmaak;
+                }
             }
             #endregion Methods
         }
